The three ways of starting a game from the menu (continue, new game, new game with full reset) each carry their own copy of the same opening steps, and both new-game paths repeat the same counter reset. The full reset is also one long run of individual preference writes, with each arrow type's amount and status set in separate places. It is easy to change one copy and miss another. Restructure this so each shared step and each arrow type's reset is stated once. Players must notice nothing: same saved keys, same values, same entry points.

ContinueGame, NewGame and NewGameReset all open identically. Each checks gameEnabled on the manager and returns if it is not set, then moves the state to TRANSITION, then removes the MENUMUSIC source with 0.8f. That is one decision, namely whether the menu may be left and how leaving begins, written out three times. Changing the fade or the guard means finding all three copies, and nothing in the code says that they belong together.

The second repetition sits further down. Both new-game paths call InitAll on the manager and then set dayCount and score to 0. The order matters: zeroing has to come after InitAll, because a comment in the reset path says InitAll reads the game state back, so zeroing earlier would probably be overwritten. A rule like that deserves one home with a comment beside it, not two silent copies.

The third problem is the full reset itself. It writes fifteen flags to 0, one call per key, and then the arrow stock in two parallel runs: five amounts followed by five statuses. An arrow type is therefore described in two places. Someone adding a sixth type has to touch both runs, and forgetting the status still compiles and simply leaves an old value in the preferences after a supposed full wipe.

I consider folding all three entry points into one method driven by a wipe level. It looks neat at first, but the paths differ in more than one spot: the reset does its achievement call before the preference writes, saves before InitAll, and restores coin purchases between zeroing the counters and SavePrefs. A single method would need several branches on the level, and the order of the reset would become harder to read than it is now. Small shared steps, with each entry point still reading top to bottom, suit this better.

So the opening becomes BeginGame, which returns a bool. It returns false before touching anything when gameEnabled is not set; otherwise it sets the state, fades the music and returns true. Each entry point keeps its own early return on that result. A void helper would not do, because its return would only leave the helper and the caller would carry on into InitAll or the preference writes.

The counter step becomes InitFreshRun, which calls InitAll and then zeroes dayCount and score. I leave the stolenTreasures write outside it. In the plain new game that write comes just before InitAll, but in the full reset it comes before an explicit PlayerPrefs.Save. Pulling it into the helper would push it past that Save, so the key would no longer be part of what is written to disk at that point. That is a small difference, but there is no reason to introduce it.

For the flags I use a static string array, FullResetFlags, and a loop that sets each entry to 0. They all share the same type and the same value, so a list is exactly the information there is. The keys stay as full literals, which keeps them searchable. The table holds eleven help_ keys plus ArrowShopOnDay2, gun_practice, fluffy_practice and fluffy_food, fifteen in all, matching the present calls. Being static and private, it does not become a serialized field on the component.

Arrows differ, because each has a float amount and an integer status, and the normal type starts at 10 while the others start at -1. A small ResetArrow method taking the key prefix and the amount covers that: it writes prefix plus Amount as a float and prefix plus Status as 0. Five calls then read as a table of starting stock. A nested class with two key fields would avoid joining strings, but it is a lot of ceremony for five rows, and a prefix such as arrowNormal can still be searched for.

Take a full reset where help_controls is 1, arrowFireAmount is 7 and arrowFireStatus is 1. The present calls leave 0, -1 and 0. With the new lines, the loop reaches help_controls and writes 0, and ResetArrow with arrowFire and -1 writes arrowFireAmount as -1 and arrowFireStatus as 0. For arrowNormal the amount is 10 both before and after. The literals are integers in both versions and convert to float on the way into SetFloat or the helper's parameter.

Now take gameEnabled false and a call to NewGame. At present the method returns before the state changes, before the music is touched and before stolenTreasures is written. Under the new lines BeginGame returns false at the same check and NewGame returns at once, so those same three things are left alone. With gameEnabled true, the state change still comes first, then the fade, then the path's own work.

One ordering detail does shift: each arrow's status is now written right after its amount, rather than after all the amounts. The keys are all distinct and nothing reads them in between, and the explicit PlayerPrefs.Save still comes after every one of them, so the stored result is identical. The stolenTreasures and flies writes stay as direct calls between the arrows and that Save, since they are counters and not flags.

The public surface must not move. The menu buttons call ContinueGame, NewGame and NewGameReset by name, and the play button also goes through ContinueGame, so all three stay public, virtual, void and without parameters. The helpers are private, because no subclass or other script needs them. The achievement reset with its callback and the coin purchase restoration stay where they are, the latter still after the counters are zeroed and before SavePrefs.

A test worth having fills all fifteen flags and the ten arrow keys with odd values, runs the full reset and compares every key by its literal name, so that a typo in the table or a wrong prefix shows up. A second should run the plain new game and confirm that flags and arrow keys keep their values while dayCount and score become 0. A third calls each entry point with gameEnabled off and checks that neither the state nor any preference changes. Whether the manager can be set up outside a scene for this still has to be checked.

@@ -14,6 +14,14 @@
 using Holoville.HOTween.Core;
 [Serializable]
 public class MenuScript : MonoBehaviour {
+    // Flags that a full reset puts back to 0: the help_ flags, the arrow shop flag and the
+    // practice and food flags.
+    private static readonly string[] FullResetFlags = {
+        "help_controls", "help_ammo_pack", "help_laser_guide", "help_double_arrow",
+        "help_fluffy_fly", "help_fire_arrow", "help_life_addon", "help_fluffy_fire",
+        "help_coins_addon", "help_metal_arrow", "help_heavy_arrow",
+        "ArrowShopOnDay2", "gun_practice", "fluffy_practice", "fluffy_food"
+    };
     public virtual void Start() {
         // Restores normal speed in case an earlier scene changed it.
         Time.timeScale = 1;
@@ -43,37 +51,50 @@
         }
         GameManager.GetInstance().CheckUser();
     }
-    public virtual void ContinueGame() {
+    // Shared opening of every way into the game. Returns false, changing nothing, unless the
+    // manager's gameEnabled is set.
+    private bool BeginGame() {
         if (!GameManager.GetInstance().gameEnabled) {
-            return;
+            return false;
         }
         GameManager.GetInstance().State = GameManager.GameState.TRANSITION;
         GameAudioManager.GetInstance().RemoveSource("MENUMUSIC", 0.8f);
+        return true;
+    }
+    public virtual void ContinueGame() {
+        if (!BeginGame()) {
+            return;
+        }
         // Continue keeps saved progress: day count and score are left as they are.
         GameManager.GetInstance().InitAll();
         GameManager.GetInstance().LoadLevel("_ingame");
     }
+    // Day count and score are zeroed after InitAll, which reads the saved game state back.
+    private void InitFreshRun() {
+        GameManager.GetInstance().InitAll();
+        GameManager.GetInstance().dayCount = 0;
+        GameManager.GetInstance().score = 0;
+    }
     public virtual void NewGame() {
-        if (!GameManager.GetInstance().gameEnabled) {
+        if (!BeginGame()) {
             return;
         }
-        GameManager.GetInstance().State = GameManager.GameState.TRANSITION;
-        GameAudioManager.GetInstance().RemoveSource("MENUMUSIC", 0.8f);
         // A new game clears stolen treasures, day count and score, then saves. Help flags and
         // arrow prefs are left untouched.
         PlayerPrefs.SetInt("stolenTreasures", 0);
-        GameManager.GetInstance().InitAll();
-        GameManager.GetInstance().dayCount = 0;
-        GameManager.GetInstance().score = 0;
+        InitFreshRun();
         GameManager.GetInstance().SavePrefs();
         GameManager.GetInstance().LoadLevel("_ingame");
     }
+    // Writes both prefs of one arrow type: the given amount, and a status of 0.
+    private void ResetArrow(string keyPrefix, float amount) {
+        PlayerPrefs.SetFloat(keyPrefix + "Amount", amount);
+        PlayerPrefs.SetInt(keyPrefix + "Status", 0);
+    }
     public virtual void NewGameReset() {
-        if (!GameManager.GetInstance().gameEnabled) {
+        if (!BeginGame()) {
             return;
         }
-        GameManager.GetInstance().State = GameManager.GameState.TRANSITION;
-        GameAudioManager.GetInstance().RemoveSource("MENUMUSIC", 0.8f);
         // The achievement reset is asynchronous. The local AchievementManager is cleared only if
         // Game Center reports success, which can happen after the scene load below.
         GameCenterPlatform.ResetAllAchievements((resetResult)=>{
@@ -81,41 +102,21 @@
                 AchievementManager.GetInstance().ResetAll();
             }
         });
-        // Every help_ flag and the practice and food flags go back to 0.
-        PlayerPrefs.SetInt("help_controls", 0);
-        PlayerPrefs.SetInt("help_ammo_pack", 0);
-        PlayerPrefs.SetInt("help_laser_guide", 0);
-        PlayerPrefs.SetInt("help_double_arrow", 0);
-        PlayerPrefs.SetInt("help_fluffy_fly", 0);
-        PlayerPrefs.SetInt("help_fire_arrow", 0);
-        PlayerPrefs.SetInt("help_life_addon", 0);
-        PlayerPrefs.SetInt("help_fluffy_fire", 0);
-        PlayerPrefs.SetInt("help_coins_addon", 0);
-        PlayerPrefs.SetInt("help_metal_arrow", 0);
-        PlayerPrefs.SetInt("help_heavy_arrow", 0);
-        PlayerPrefs.SetInt("ArrowShopOnDay2", 0);
-        PlayerPrefs.SetInt("gun_practice", 0);
-        PlayerPrefs.SetInt("fluffy_practice", 0);
-        PlayerPrefs.SetInt("fluffy_food", 0);
+        foreach (string flag in FullResetFlags) {
+            PlayerPrefs.SetInt(flag, 0);
+        }
         // Arrow stock resets to 10 normal arrows. The other arrow types get an amount of -1, and
         // every arrow status becomes 0.
-        PlayerPrefs.SetFloat("arrowNormalAmount", 10);
-        PlayerPrefs.SetFloat("arrowMultiAmount", -1);
-        PlayerPrefs.SetFloat("arrowFireAmount", -1);
-        PlayerPrefs.SetFloat("arrowMetalAmount", -1);
-        PlayerPrefs.SetFloat("arrowHeavyAmount", -1);
-        PlayerPrefs.SetInt("arrowNormalStatus", 0);
-        PlayerPrefs.SetInt("arrowMultiStatus", 0);
-        PlayerPrefs.SetInt("arrowFireStatus", 0);
-        PlayerPrefs.SetInt("arrowMetalStatus", 0);
-        PlayerPrefs.SetInt("arrowHeavyStatus", 0);
+        ResetArrow("arrowNormal", 10);
+        ResetArrow("arrowMulti", -1);
+        ResetArrow("arrowFire", -1);
+        ResetArrow("arrowMetal", -1);
+        ResetArrow("arrowHeavy", -1);
         PlayerPrefs.SetInt("stolenTreasures", 0);
         PlayerPrefs.SetInt("flies", 0);
         // Writes these keys to disk before InitAll reads the game state back.
         PlayerPrefs.Save();
-        GameManager.GetInstance().InitAll();
-        GameManager.GetInstance().dayCount = 0;
-        GameManager.GetInstance().score = 0;
+        InitFreshRun();
         // Coin purchases are restored after the wipe and before the final SavePrefs.
         GameManager.GetInstance().RestoreAllCoinPurchases();
         GameManager.GetInstance().SavePrefs();
